When a dialling prefix is configured, the same phone can be known with and without it, for example 01234 and 1234. Phone status and the monitored employee lookup compare the text exactly, so a status saved under one form reads as offline under the other, and an employee listed in the other form is skipped. Treat both forms as one phone when saving status, reading status and finding monitored employees. The newest status should win, outdated entries of either form should be cleaned up on reading, and each phone should give one employee, preferring a literal match.

The class already knows that an extension can carry the configured prefix. RectifyExtension strips one leading PrefixDigit when ApplyPrefixDigit is on. The status methods and GetAllEmployeeExtensions do not use that knowledge. They match the raw string, so whether they find anything depends on which form the caller happens to hold.

On the write side, SendPhoneStatus looks for a row with ps.Extension=:Extension. With prefix "0", suppose a row exists for "1234" and a status arrives for "01234". The present query finds nothing, so a second row is built from the DTO, and the "1234" row keeps its old status. With the new lines the query asks for "01234" and "1234", finds the existing row and updates its Status and LastChangedDate.

On the read side, GetPhoneStatus queries the requested strings and then tests x.Extension == psd.Extension. If the only row is "01234", saved as ONLINE this morning, a request for "1234" returns OFFLINE today. Under the new lines the request expands to both forms, the row is found, and the DTO gets ONLINE. The DTO keeps its own Extension text, so a caller still sees the number it asked for.

I considered storing every extension without its prefix. That would make lookups simple, but it changes what the table holds, and existing rows would need converting. Other code may well read that column too. Widening the lookup leaves the stored format alone: a new row still gets the Extension that the DTO carries, and a matched row keeps the Extension it already has.

Both forms may already have a row of their own, because the exact lookup allows that. The writer therefore prefers the row whose Extension equals the incoming one, and falls back to the first match only when there is no such row. The other row is left in place, so the reader cannot simply trust the literal match. It takes the row with the latest LastChangedDate, and only on equal dates does it prefer the literal one. Since every write sets LastChangedDate to DateTime.Now, the newest row is the one written last.

That rule also changes the result when several rows share the same Extension. At present the first row returned decides, and if that row is from before today the answer is OFFLINE even when a later row is current. Now outdated rows are set aside first and the newest remaining row decides. I think that is the right reading of the data, and it follows from the same rule, so I do not want a separate path for it.

Cleaning up needs more care than before. The present loop calls session.Delete while it walks the requested DTOs. If I kept that and widened the match, a request containing both "1234" and "01234" would delete the same row twice. I go over the returned rows once instead, delete those with a LastChangedDate before today, and collect the rest. Reading one form therefore also removes an outdated row of the other form, which is wanted, because both describe the same phone.

Widening can double the number of values in the IN list. Databases limit how many parameters or list entries a query may have, so a list that fits today might stop fitting. I split the query into parts of at most 500 values. All parts are read before anything is deleted, and Distinct on the collected rows covers a database whose text comparison returns one row for two spellings that fall in different parts.

The set of forms has to agree with what RectifyExtension considers equal. Only one prefix is removed, so with prefix "0" the value "001234" becomes "01234", while "01234" becomes "1234"; those two are not the same phone. GetExtensionForms therefore keeps a candidate only if removing the prefix from it gives the same bare value. For "1234" it returns "1234" and "01234", and for "001234" it returns just "001234". An extension that is nothing but the prefix keeps its single form, because the other one would be empty.

Settings deserve attention as well. RectifyExtension evaluates ApplyPrefixDigit and PrefixDigit for every extension, which is wasteful inside a loop over all employees. GetExtensionPrefix reads them once per operation and passes the value on. It yields an empty string when the prefix is switched off or has no value, so status calls keep working with a half-filled configuration and match literally. RectifyExtension itself shares the stripping code but keeps its own conditions, so its results stay as they are.

For employees, the filter at present uses monitoringAgentList.Contains on EXTENSIONNUMBER. With "01234" monitored and an employee on "1234", that employee is dropped. I compare bare values through a HashSet instead. The returned Id remains the employee's own EXTENSIONNUMBER, which is what fills it now. Code that uses Id against the monitored list probably goes through a prefix-aware comparison, but that still has to be checked.

The wider filter could also change who is chosen. Say "1234" is monitored, and one employee on "01234" precedes another on "1234". Today the second is returned, and a plain first-come rule would now pick the first. I sort literal matches to the front; the sort is stable, so their mutual order is kept, and prefix-only matches follow. The duplicate check then compares bare values. The visible consequence is that a list naming both forms gives one ExtensionDto where it could give two, which fits treating them as one phone.

Blank extensions stay OFFLINE. I leave them out of the query, and the loop over the DTOs sets OFFLINE whenever no current row is found. That one branch also replaces the separate loop for an empty query result. A request holding only blank extensions runs no query at all and still has every Status filled in. Rows from before today end up there too, as they do now.

Tests should pin down a save under "01234" read back as "1234" and the reverse, with prefix "0". They should cover two current rows with different dates, an outdated row beside a current one, and both forms in one request with a single delete. "001234" must not match "01234". With the prefix off, "01234" and "1234" must stay separate. For employees, one case should have a prefix-only match and another a literal match competing with it. A request needing more than 500 forms should return every status.

@@ -4,8 +4,10 @@
  * keep the list of monitored extensions in a text file. Each settings property asks
  * ApplicationSettings again on every access instead of storing the value. OData replies are
  * requested with a callback parameter, and any leading '?' and '(' and trailing ')' and ';' are
- * trimmed before JSON parsing. Status writes insert or update one row per extension. Reads report
- * rows last changed before today as offline and delete them.
+ * trimmed before JSON parsing. An extension with the configured prefix and the same extension
+ * without it count as one phone when employees are matched and when status is saved or read.
+ * Status writes update the row of either form, or insert one. Reads delete rows last changed
+ * before today and report the newest remaining row, or offline when there is none.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
@@ -59,6 +61,11 @@
         /// </summary>
         private const string MONITOR_EXTENSION_FILE = "MonitoredExtensionList.txt";
 
+        /// <summary>
+        /// Largest number of extensions sent to the database in one phone status query
+        /// </summary>
+        private const int STATUS_QUERY_BATCH_SIZE = 500;
+
         #endregion Private members
 
         #region Private properties
@@ -209,20 +216,26 @@
                         return extensionDtos;
                     }
 
-                    // Keeps entries with a non-empty email and extension whose extension is in
-                    // monitoringAgentList; Contains is an exact, case-sensitive match, while the
-                    // duplicate check below ignores case.
+                    string prefix = GetExtensionPrefix();
+                    HashSet<string> monitoredExtensions = new HashSet<string>(
+                        monitoringAgentList.Where(a => !string.IsNullOrEmpty(a)).Select(a => RemovePrefix(a, prefix)));
+
+                    // Keeps entries with a non-empty email and extension whose extension is
+                    // monitored, with or without the prefix. Literal matches come first, so they
+                    // win over an employee who matches only through the prefix.
                     foreach (var item in allemployees.Where(o => o["EMAILADDRESS"] != null && !string.IsNullOrEmpty(o["EMAILADDRESS"].ToString())
                                                                              && o["EXTENSIONNUMBER"] != null && !string.IsNullOrEmpty(o["EXTENSIONNUMBER"].ToString())
-                                                                             && monitoringAgentList.Contains(o["EXTENSIONNUMBER"].ToString())).ToArray())
+                                                                             && monitoredExtensions.Contains(RemovePrefix(o["EXTENSIONNUMBER"].ToString(), prefix)))
+                                                     .OrderByDescending(o => monitoringAgentList.Contains(o["EXTENSIONNUMBER"].ToString())).ToArray())
                     {
                         try
                         {
-                            // The first employee seen with an extension wins. For example two
-                            // employees on extension 2001 give one ExtensionDto carrying the first
-                            // one's email.
+                            // The first employee seen with an extension, in either form, wins. For
+                            // example two employees on extension 2001 give one ExtensionDto
+                            // carrying the first one's email.
+                            string bareExtension = RemovePrefix(item["EXTENSIONNUMBER"].ToString(), prefix);
                             if (!extensionDtos.Exists(ext =>
-                            string.Compare(ext.Id, item["EXTENSIONNUMBER"].ToString(), StringComparison.OrdinalIgnoreCase) == 0))
+                            string.Compare(RemovePrefix(ext.Id, prefix), bareExtension, StringComparison.OrdinalIgnoreCase) == 0))
                             {
                                 extensionDtos.Add(new ExtensionDto
                                 {
@@ -355,12 +368,54 @@
             string rectifiedExtension = extension;
             // Only one leading prefix is removed. With the setting off, or an empty or null
             // extension, the input is returned unchanged.
-            if (ApplyPrefixDigit && !string.IsNullOrEmpty(extension) && extension.StartsWith(PrefixDigit, StringComparison.OrdinalIgnoreCase))
-            {
-                rectifiedExtension = extension.Substring(PrefixDigit.Length);
+            if (ApplyPrefixDigit && !string.IsNullOrEmpty(extension))
+            {
+                rectifiedExtension = RemovePrefix(extension, PrefixDigit);
             }
 
             return rectifiedExtension;
+        }
+
+        /// <summary>
+        /// Gets the prefix that an extension may carry
+        /// </summary>
+        /// <returns>prefix, or an empty string when none is applied</returns>
+        private static string GetExtensionPrefix()
+        {
+            // Read once per operation and passed on, because each access asks the settings again.
+            return ApplyPrefixDigit ? (PrefixDigit ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes one leading prefix from an extension
+        /// </summary>
+        /// <param name="extension">extension</param>
+        /// <param name="prefix">prefix</param>
+        /// <returns>extension without the prefix</returns>
+        private static string RemovePrefix(string extension, string prefix)
+        {
+            return extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? extension.Substring(prefix.Length) : extension;
+        }
+
+        /// <summary>
+        /// Gets the forms under which the phone of an extension may be stored
+        /// </summary>
+        /// <param name="extension">extension</param>
+        /// <param name="prefix">prefix, may be empty</param>
+        /// <returns>the extension itself, followed by its other form if there is one</returns>
+        private static List<string> GetExtensionForms(string extension, string prefix)
+        {
+            List<string> forms = new List<string> { extension };
+            string bareExtension = RemovePrefix(extension, prefix);
+            if (!string.IsNullOrEmpty(prefix) && bareExtension.Length > 0)
+            {
+                // Only one prefix is ever removed, so with prefix "0" the extension "001234" is
+                // not the same phone as "01234" and has no other form.
+                forms.AddRange(new[] { bareExtension, prefix + bareExtension }
+                    .Where(form => form != extension && RemovePrefix(form, prefix) == bareExtension));
+            }
+
+            return forms;
         }
 
         /// <summary>
@@ -437,16 +492,17 @@
                     using (var session = pm.CachePersistenceManager())
                     {
                         PhoneStatus ps = null;
-                        // Looks up an existing row for the extension. If one exists, only its
-                        // Status changes and its PhoneId is kept; otherwise a new row is built
-                        // from the DTO.
-                        var query = session.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension=:Extension");
+                        // Looks up an existing row for the extension, with or without the prefix.
+                        // If one exists, its Extension and PhoneId are kept and its Status
+                        // changes; otherwise a new row is built from the DTO.
+                        var query = session.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension IN (:ExtensionForms)");
                         query.SetTimeout(-1);
-                        query.SetParameter("Extension", phoneStatusDto.Extension);
+                        query.SetParameterList("ExtensionForms", GetExtensionForms(phoneStatusDto.Extension, GetExtensionPrefix()));
                         IList<PhoneStatus> phoneStatusList = query.List<PhoneStatus>();
                         if (phoneStatusList != null && phoneStatusList.Count > 0)
                         {
-                            ps = phoneStatusList[0];
+                            // The row stored under exactly this extension goes first.
+                            ps = phoneStatusList.FirstOrDefault(x => x.Extension == phoneStatusDto.Extension) ?? phoneStatusList[0];
                             ps.Status = phoneStatusDto.Status;
                         }
                         else
@@ -455,7 +511,7 @@
                         }
 
                         // Set on both paths; GetPhoneStatus treats rows changed before today as
-                        // stale.
+                        // stale and reports the newest row when both forms have one.
                         ps.LastChangedDate = DateTime.Now;
                         session.Save(ps);
                     }
@@ -488,51 +544,59 @@
                 using (var pm = new PersistenceManager())
                 using (var session = pm.CachePersistenceManager())
                 {
-                    var extensionList = phoneStatusDtoList.Select(p => p.Extension).ToList();
-                    if (extensionList != null && extensionList.Any())
+                    string prefix = GetExtensionPrefix();
+                    List<string> extensionForms = phoneStatusDtoList.Where(p => !string.IsNullOrWhiteSpace(p.Extension))
+                        .SelectMany(p => GetExtensionForms(p.Extension, prefix)).Distinct().ToList();
+                    List<PhoneStatus> phoneStatusList = new List<PhoneStatus>();
+                    // Asking for both forms can double the list, so it is queried in parts to stay
+                    // within the parameter limits of the database.
+                    for (int offset = 0; offset < extensionForms.Count; offset += STATUS_QUERY_BATCH_SIZE)
                     {
                         var query = session.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension IN (:ExtensionList)");
                         query.SetTimeout(-1);
-                        query.SetParameterList("ExtensionList", extensionList);
-                        var phoneStatusList = query.List<PhoneStatus>();
-                        if (phoneStatusList != null && phoneStatusList.Any())
-                        {
-                            foreach (var psd in phoneStatusDtoList)
-                            {
-                                // A blank extension, or one with no stored row, is reported
-                                // OFFLINE by the else branch.
-                                if (!string.IsNullOrWhiteSpace(psd.Extension) && phoneStatusList.Any(x => x.Extension == psd.Extension))
-                                {
-                                    // If several rows share an extension, the first one the query
-                                    // returned is used.
-                                    var ps = phoneStatusList.First(x => x.Extension == psd.Extension);
-                                    // A row last changed before midnight today is passed to
-                                    // session.Delete and reported OFFLINE; for example a row last
-                                    // changed yesterday at 23:59 goes on today's first read.
-                                    if (ps.LastChangedDate < DateTime.Today)
-                                    {
-                                        session.Delete(ps);
-                                        psd.Status = PhoneStatusEnum.OFFLINE;
-                                    }
-                                    else
-                                    {
-                                        psd.Status = ps.Status;
-                                    }
-                                }
-                                else
-                                {
-                                    psd.Status = PhoneStatusEnum.OFFLINE;
-                                }
-                            }
+                        query.SetParameterList("ExtensionList", extensionForms.GetRange(offset, Math.Min(STATUS_QUERY_BATCH_SIZE, extensionForms.Count - offset)));
+                        phoneStatusList.AddRange(query.List<PhoneStatus>());
+                    }
+
+                    // Rows last changed before midnight today are deleted, each one once, and do
+                    // not count below; for example a row last changed yesterday at 23:59 goes on
+                    // today's first read.
+                    DateTime today = DateTime.Today;
+                    List<PhoneStatus> currentRows = new List<PhoneStatus>();
+                    foreach (var row in phoneStatusList.Distinct())
+                    {
+                        if (row.LastChangedDate < today)
+                        {
+                            session.Delete(row);
                         }
                         else
                         {
-                            // When no rows match at all, every requested extension is reported
-                            // OFFLINE.
-                            foreach (var psd in phoneStatusDtoList)
-                            {
-                                psd.Status = PhoneStatusEnum.OFFLINE;
-                            }
+                            currentRows.Add(row);
+                        }
+                    }
+
+                    var rowsByExtension = currentRows.ToLookup(x => RemovePrefix(x.Extension, prefix));
+                    foreach (var psd in phoneStatusDtoList)
+                    {
+                        PhoneStatus ps = null;
+                        if (!string.IsNullOrWhiteSpace(psd.Extension))
+                        {
+                            // The newest row of either form is used; on equal dates the row stored
+                            // under exactly this extension goes first.
+                            ps = rowsByExtension[RemovePrefix(psd.Extension, prefix)]
+                                .OrderByDescending(x => x.LastChangedDate)
+                                .ThenByDescending(x => x.Extension == psd.Extension)
+                                .FirstOrDefault();
+                        }
+
+                        // A blank extension, or one with no current row, is reported OFFLINE.
+                        if (ps != null)
+                        {
+                            psd.Status = ps.Status;
+                        }
+                        else
+                        {
+                            psd.Status = PhoneStatusEnum.OFFLINE;
                         }
                     }
                 }
